An import row that ends in failure is a dead end. One file can fail for a passing reason, such as being open in another program, yet the row neither says that it may be tried again nor has a way back to waiting, so the user has to start a whole new import. Let a failed row offer another attempt: taking it should return the row to the state it had when first listed, with nothing kept from the failed outcome, and ask the row's owner to import that file again. Rows whose owner does not support this must behave as they do today.

A row is born through CreatePending, which passes the path to a private constructor. That constructor stores the name and path, picks PendingCopy or PendingLink from the extension, and sets IsImporting to true. From there the only way on is ApplyResult, which clears IsImporting and records the outcome. On a failure it sets State to Failed, empties LibraryLocationName and makes sure CanOpenInEditor is false. Nothing leads out of that state, and the pending setup lives solely in the constructor, so a row cannot repeat it.

A dialog could work around this by swapping the failed row for a fresh one. I don't like that: it has to find the right position in the list, and anything in the view that holds the old row, such as a selection or a button's command parameter, then points at a dead object. The row already owns its FilePath and all its display state, so it is the natural place to know both when another attempt makes sense and what going back to pending means.

The row should not run the import itself. It has no library service and today it only receives results, and I want to keep that split. What it needs is a way to tell its owner that the user wants another go. A callback handed over at creation does this with the least machinery. An event would also work, but the owner would have to subscribe to every row, and the row would then have to work out whether anybody is listening before it offers anything.

The callback is an optional last argument of CreatePending, so calls that pass just a path compile as they are and give the same row. That default also carries meaning. One caller builds a path from a legacy script's friendly name plus ".md", which is probably not a file on disk, so importing it again from FilePath would make little sense. Without a callback, CanRetry never becomes true, and such a row stays as final after a failure as it is now.

For the user-facing side I use the toolkit's RelayCommand attribute, from the same library as ObservableProperty. It generates a RetryCommand that a button in the row can bind to, and CanRetry tells that command whether it is enabled. CanRetry has to notify the command when it changes, otherwise a button bound while the row is pending would stay disabled after the failure. Its setter is private, since only the row can judge when a retry is due.

ApplyResult has to keep CanRetry honest in both directions. It goes to false as soon as a result arrives, so a success reported straight after a failure, with no retry in between, cannot leave the offer standing. It becomes true only in the failure branch, after State, LibraryLocationName and CanOpenInEditor have their final values. Anything that reacts to the offer therefore sees a settled row, not one that is halfway between pending and failed.

Going back to pending must clear more than State. ScriptGuid is taken from the entry whatever the success flag says, so a failed result that comes with an entry leaves a Guid on the row. I put the whole starting state into one method, ResetToPending, and let the constructor use it too, so a first attempt and a later one cannot drift apart. For a new row the extra assignments just repeat the defaults, so it starts with the same values as before.

Order matters in the retry as well. The row resets first and calls the owner second, because the owner may finish at once and report through ApplyResult before the call returns; the other order would overwrite that result with a pending state. The method also checks CanRetry itself, because the generated command's Execute does not do so. A second click that gets through late then does nothing, instead of starting the same file twice.

Take "C:\Scripts\notes.TXT". At present it starts as PendingLink with IsImporting true, and a failed result leaves it at Failed with IsImporting false for good. With a callback, the same failure also sets CanRetry to true. Running the command brings back PendingLink and IsImporting true, makes CanRetry false and calls the owner once with that row. If the next result succeeds for the same path, the row ends as LinkedOriginal. Without a callback the failure gives exactly what it gives now, with CanRetry false.

Tests should pin down a few things: a failed row with a callback offers a retry and one without does not; a retry clears a Guid left by the failure and restores the first pending state; the callback sees the row already reset; a callback that reports success at once leaves the success in place; and executing the command on a pending or finished row calls nobody. The dialog still has to pass a callback and show a button before users notice anything, and an exception thrown by the callback is the owner's to handle, since the row would otherwise stay pending.

@@ -1,12 +1,14 @@
 /*
- * Tracks the state of one file in the import results list, from pending to its final outcome. The
- * constructor guesses from the file extension whether the file will be linked in place or copied
- * into the library. ApplyResult then fills in the outcome, the script id and whether the row may
- * open the editor. The same extension rule decides both the pending and the final state.
+ * Tracks the state of one file in the import results list, from pending to its outcome. A pending
+ * row guesses from the file extension whether the file will be linked in place or copied into the
+ * library. ApplyResult then fills in the outcome, the script id and whether the row may open the
+ * editor. The same extension rule decides both the pending and the final state. A failed row can go
+ * back to pending and ask its owner for another import, if the owner passed a callback for that.
  */
 using System;
 using System.IO;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using Obvoto.Prompter.Datatypes;
 
 namespace Obvoto.Prompter.ViewModels.Dialogs;
@@ -22,6 +24,13 @@
     [ObservableProperty]
     public partial bool CanOpenInEditor { get; set; }
 
+    /// <summary>
+    /// True only while the row shows a failed import and its owner is able to import the file again.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RetryCommand))]
+    public partial bool CanRetry { get; private set; }
+
     [ObservableProperty]
     public partial string? ScriptGuid { get; set; }
 
@@ -35,19 +44,27 @@
 
     public string FilePath { get; }
 
-    private ImportScriptResultItemViewModel(string filePath)
+    private readonly Action<ImportScriptResultItemViewModel>? _retryRequested;
+
+    private ImportScriptResultItemViewModel(string filePath, Action<ImportScriptResultItemViewModel>? retryRequested)
     {
         FileName = Path.GetFileName(filePath);
         FilePath = filePath;
+        _retryRequested = retryRequested;
         // Rows start as pending and still importing, so the list can show every file before any
         // import finishes.
-        State = RequiresCopy(filePath) ? ImportScriptResultState.PendingCopy : ImportScriptResultState.PendingLink;
-        IsImporting = true;
+        ResetToPending();
     }
 
-    public static ImportScriptResultItemViewModel CreatePending(string filePath)
+    /// <summary>
+    /// The optional callback imports the row's file again and reports back through ApplyResult.
+    /// Without it a failed row stays failed and offers no retry.
+    /// </summary>
+    public static ImportScriptResultItemViewModel CreatePending(
+        string filePath,
+        Action<ImportScriptResultItemViewModel>? retryRequested = null)
     {
-        return new ImportScriptResultItemViewModel(filePath);
+        return new ImportScriptResultItemViewModel(filePath, retryRequested);
     }
 
     /// <summary>
@@ -57,6 +74,7 @@
     public void ApplyResult(string filePath, IScriptEntry? entry, string libraryLocationName, bool succeeded)
     {
         IsImporting = false;
+        CanRetry = false;
         ScriptGuid = entry?.Guid;
         // Needs both a success and a non-blank Guid, so a successful import whose entry could not
         // be found cannot open the editor.
@@ -67,6 +85,8 @@
             State = ImportScriptResultState.Failed;
             LibraryLocationName = string.Empty;
             CanOpenInEditor = false;
+            // Offered last, so that the row is settled before anything reacts to the offer.
+            CanRetry = _retryRequested is not null;
             return;
         }
 
@@ -84,6 +104,33 @@
     }
 
     /// <summary>
+    /// Puts a failed row back to pending and asks its owner to import the file again.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanRetry))]
+    private void Retry()
+    {
+        // Execute does not check CanExecute itself, so a late second click is stopped here.
+        if (!CanRetry)
+        {
+            return;
+        }
+
+        // Reset first: the owner may call ApplyResult before the callback returns.
+        ResetToPending();
+        _retryRequested?.Invoke(this);
+    }
+
+    private void ResetToPending()
+    {
+        CanRetry = false;
+        CanOpenInEditor = false;
+        ScriptGuid = null;
+        LibraryLocationName = string.Empty;
+        State = RequiresCopy(FilePath) ? ImportScriptResultState.PendingCopy : ImportScriptResultState.PendingLink;
+        IsImporting = true;
+    }
+
+    /// <summary>
     /// Extensions are compared case-insensitively, so "notes.TXT" is linked while "script.docx" or
     /// a name with no extension (extension "") is copied.
     /// </summary>
